Sync can report success although some flagged employees were never updated. When one employee fails during the local re-encryption, the error is logged, the employees after it are skipped, and the run still removes the export file and returns 0. An employee for whom the service sends no decryption kit is passed over in the same way. One bad employee should not hold back the others. A run that leaves any flagged employee without an update should return 500, keep the export file and name the affected ids in the log, so that changes are not silently lost.

Sync treats the update step as something that either throws or works. UpdateEmployees returns nothing, and Sync goes on to remove old employees, delete employeesFile, log "Sync Done" and return 0. Inside UpdateEmployees, however, the work on each kit sits in its own try block, and the catch there logs the error and then breaks out of the loop. The failure never reaches Sync. The comment above employeesFile.Delete() says the file goes only after every step succeeds, and that is untrue in this case.

There are two separate faults in that catch. The break abandons every kit that comes after the bad one, although nothing about one employee's kit says anything about the next. And because the method has no result, the caller cannot tell a full update from a partial one. Since the export file holds the field values that were meant to be sent, deleting it after a partial update takes away the input for another attempt.

A quieter variant of the same loss comes before the loop. The method asks for kits by employeeIds and logs how many it receives, but it does not compare the two. The loop runs over the kits, so an employee without one is never looked at, produces no error of its own, and the run still counts as a success. I want that to be handled the same way, because from the caller's side the outcome is identical: a flagged employee whose data did not go out.

Take three employees 42, 43 and 44, all with the marker "0.00", known remotely and with changed fields, where the key in the kit of 43 cannot be unwrapped. Today 42 is collected and still sent, 43 is logged, 44 is never tried, the file is deleted and Sync returns 0. With the new behaviour 42 and 44 are both collected, 43 is recorded, and Sync logs "Sync incomplete, 1 employees not updated: 43", leaves the file where it is and returns 500. If instead 42 and 43 are requested and only a kit for 42 arrives, today's result is again 0 with the file gone; afterwards 43 is logged as having no kit and the result is 500.

The simplest alternative is to rethrow from the catch. That would give the right return code, but it would also drop the employees already collected and skip the removal step, which runs today even after a bad kit. Replacing break with continue alone would rescue the later employees but still hide the failure. So UpdateEmployees returns the ids it could not update, and Sync decides the outcome once the removal has run. Ids rather than a plain flag cost nothing extra and make the final log line useful.

I use 500 because it is already the failure code of these entry points; the tests expect it from Import when the manager key is a different one. No new code has to be learned by whoever reads the exit value. Runs in which nothing is flagged get an empty list back, so the tests that expect 0 with the marker "1.00" are unaffected by this.

A few edge cases matter. A kit whose id matches no local employee makes First throw, and that id is now recorded as well, so such a run also ends in 500 instead of quietly stopping the loop. An identical payload is no failure and must not be recorded. Keeping the file also means that a second run with it sees the same export again, including employees that were new the first time; that is probably already so after a thrown exception, so I accept it here, but how a repeated run treats them still has to be checked.

Tests should pin down a bad kit placed between two good ones: both good employees arrive at the service, Sync returns 500, the export file still exists and the log contains the bad id. A second test should leave one kit out of the reply and expect the same return code and a kept file. A third should confirm that an update where every kit is usable still returns 0 and deletes the file.

@@ -162,7 +162,8 @@
 				var employeesToUpdate = localEmployeesList.Where(e => remoteEmployeesIds.Contains(e.Id) && e.isUpToDate == "0.00");
 				Logger(employeesToUpdate.Count() + " employees to update");
 
-				UpdateEmployees(employeesToUpdate);
+				// A failed employee does not stop the sync, but the run must not end as a success.
+				var failedEmployeesIds = UpdateEmployees(employeesToUpdate);
 
 				// Remote ids absent locally are removed, e.g. remote {2,3,4} and local {1,2,3}
 				// deletes 4.
@@ -170,8 +171,15 @@
 
 				Logger(employeesToDelete.Count() + " employees to delete");
 				DeleteOldEmployees(employeesToDelete);
-				// The input file is deleted only after every step succeeds, and stays in place
-				// when an exception occurs.
+
+				// The input file is deleted only after every step succeeds. It stays in place when
+				// an exception occurs or when an employee could not be updated.
+				if (failedEmployeesIds.Any())
+				{
+					Logger("Sync incomplete, {0} employees not updated: {1}".Fmt(failedEmployeesIds.Count(), string.Join(", ", failedEmployeesIds)));
+					return 500;
+				}
+
 				employeesFile.Delete();
 				Logger("Sync Done");
 				return 0;
@@ -207,12 +215,15 @@
 		/// <summary>
 		/// Fetches each employee's decryption kit and unwraps the master key with the manager key.
 		/// It then encrypts the current fields and sends only those whose ciphertext hash differs
-		/// from the stored PayloadMD5.
-		/// </summary>
-		private static void UpdateEmployees(IEnumerable<WebFormEmployee> employeesToUpdate)
-		{
+		/// from the stored PayloadMD5. Returns the ids that could not be updated, either because
+		/// no kit was received or because the local re-encryption failed.
+		/// </summary>
+		private static List<string> UpdateEmployees(IEnumerable<WebFormEmployee> employeesToUpdate)
+		{
+			var failedEmployeesIds = new List<string>();
+
 			if (!employeesToUpdate.Any())
-				return;
+				return failedEmployeesIds;
 
 			var client = new ServiceStack.JsonServiceClient(CloudUrl) { Timeout = new TimeSpan(0, 10, 0) };
 
@@ -228,13 +239,20 @@
 				});
 			Logger("Received " + managerEmployeeKits.Count() + " decryption kit");
 
+			// The loop below only sees employees with a kit, so the others are recorded here.
+			foreach (var employeeId in employeeIds.Where(id => !managerEmployeeKits.Any(k => k.LegacyEmployeeId == id)))
+			{
+				Logger("No decryption kit received for employee {0}".Fmt(employeeId));
+				failedEmployeesIds.Add(employeeId.ToString());
+			}
+
 			foreach (var employeeKit in managerEmployeeKits)
 			{
 				try
 				{
 					var employeeKey = Convert.FromBase64String(Security.AES.Decrypt(employeeKit.EncryptedMasterKey, Convert.FromBase64String(ManagerKey), employeeKit.ManagerIv));
 					// First throws if a kit's id matches no local employee, and the catch below
-					// then stops the loop.
+					// then records that id as not updated.
 					var employeeToUpdate = employeesToUpdate.Where(e => Convert.ToInt64(e.Id) == employeeKit.LegacyEmployeeId).First();
 					// Uses the same 16-zero prefix as GenerateSecureForm, so Import's
 					// Substring(16) strips it.
@@ -262,9 +280,9 @@
 				catch (Exception ex)
 				{
 					LogError("Error during local update. ID:" + employeeKit.LegacyEmployeeId + " Error: ", ex);
-					// break skips the remaining kits, but entries already collected are still sent
-					// below.
-					break;
+					// Only this employee is left out. The remaining kits are still processed, and
+					// the caller learns the id from the returned list.
+					failedEmployeesIds.Add(employeeKit.LegacyEmployeeId.ToString());
 				}
 			}
 
@@ -281,6 +299,8 @@
 			{
 				Logger("Nothing to send, Done");
 			}
+
+			return failedEmployeesIds;
 			
 		}
 
